The per-frame update of this map marker is harder to read than its behaviour deserves. Whether the highlight is showing is decided in three separate places, two that turn it on and one that turns it off. Flags are compared with true and false, and the click branches re-test conditions already settled by the branch above. Make the rule visible at a glance: the highlight shows while the marker is hovered or selected, and a click clears, travels or selects. Behaviour must stay as it is, including when labels are refreshed and when travel is requested.

The present update spreads one decision over three blocks. When triggered is set, it checks whether myHL is inactive and activates it. When selected is set, it makes the same check and the same call. Further down, a third condition requires both flags to be false and myHL to be active before it switches the object off. The rule is simply that the highlight is on when either flag is set, yet nobody can see that without reading all three blocks together and noticing that the last one is the exact complement of the first two.

The comment above the hiding check shows the cost: it has to explain that the check runs after both show blocks so that the highlight only goes off when neither flag holds. If the state is worked out once as triggered or selected, there is no ordering to explain. I compute that value in a local, compare it with myHL.activeSelf, and call SetActive with it only when they differ. The old comment then describes a check that no longer exists, so it goes, and a short statement of the rule takes its place.

I keep the comparison with activeSelf instead of calling SetActive every frame. Every present branch calls it only on an actual change, and preserving that is cheaper than arguing about whether a redundant call matters. I also considered moving the highlight into the mouse callbacks, but selected changes on clicks handled here in the update, so that would split the decision again. A local is enough too; a new public field would probably turn up in the inspector for no benefit.

The four combinations are easy to check. With triggered true, selected false and myHL inactive, the present code activates it in the first block, skips the second, and fails the hiding condition. The new code gets true for the combined value, sees that it differs from the inactive state, and activates it once. With both flags false and myHL active, the present code falls through to the third condition and deactivates it; the new code gets false, sees the difference and makes the same call. With both flags true and myHL already active, neither version calls SetActive.

The click handling has the same kind of noise. Its first branch takes the case where triggered is false, so both later branches already know it is true, yet each tests it again. The last one also tests that selected is false, which the branch before it has just established. The chain is really three exclusive outcomes: not hovered clears the selection, hovered and selected calls GoToDist, and hovered but unselected selects. A final plain else says that directly and makes it plain that no case is left unhandled.

Take a click with triggered true and selected false. Today the first two conditions fail and the third sets selected to true; afterwards the else does the same. On a second click with both true, GoToDist runs in both versions and selected is left alone. With triggered false and selected true, selected becomes false either way. Since clicks are still handled after the highlight, the existing remark that a new selection only shows in the next frame remains correct.

The remaining literal comparisons, on textMatch, scrollSet, leftClick and player.activeSelf, become plain or negated flags so the method reads in one style. In the player check the null test has to stay first, because it guards the activeSelf access. The label calls keep their own conditions inside the triggered and selected blocks. One ordering detail does shift: when neither flag is set, the highlight now goes off before scrollSet is reset instead of after, and nothing between those two steps depends on the order.

A test should pin the behaviour, not the shape. It would cover the four combinations of triggered and selected against both starting states of myHL, checking that the object ends up active exactly when either flag is true. It would also send a click in each of the three outcomes and confirm that travel is requested only when the marker is hovered and already selected. Those checks should hold equally before and after this work.

@@ -130,18 +130,18 @@
 		
 		// Falls back to an active object tagged "Player" whenever the stored reference is null or
 		// disabled.
-		if (player == null || player.activeSelf == false) {
+		if (player == null || !player.activeSelf) {
 			player = GameObject.FindGameObjectWithTag ("Player");
 		}
 		
+		// The highlight is on exactly while the marker is hovered or selected.
+		bool highlighted = triggered || selected;
+		if (myHL.activeSelf != highlighted) {
+			myHL.SetActive (highlighted);
+		}
+		
 		if (triggered) {
-			if (myHL.activeSelf == false) {
-
-
-				myHL.SetActive (true);
-			}
-
-			if(textMatch == false) {
+			if(!textMatch) {
 				TriggerText();
 			}
 		} else {
@@ -151,13 +151,7 @@
 		
 		
 		if (selected) {
-			if (myHL.activeSelf == false) {
-
-
-				myHL.SetActive (true);
-			} 
-
-			if(scrollSet == false) {
+			if(!scrollSet) {
 				ScrollText();
 			}
 
@@ -165,24 +159,16 @@
 			
 			scrollSet = false;
 		}		
-		// This check runs after both show blocks, so the highlight goes off only when the marker
-		// is neither hovered nor selected in this frame.
-		if (triggered == false && selected == false && myHL.activeSelf == true) {
-			myHL.SetActive (false);
-
-
-		}	
 		
 		// Clicks are handled last, so a new selection only shows next frame. A first click while
 		// hovering selects, and a second click while still hovering calls GoToDist.
-		if (Input.GetMouseButtonUp (0) || leftClick == true) {
+		if (Input.GetMouseButtonUp (0) || leftClick) {
 			
-			if (triggered == false) {
+			if (!triggered) {
 				selected = false;
-			} else if (selected == true && triggered == true) {
-					GoToDist ();				
-			} else if (triggered == true && selected == false) {
-				
+			} else if (selected) {
+				GoToDist ();
+			} else {
 				selected = true;
 			}
 
